A falling character keeps speeding up without end: every call to add vertical speed with negative gravity makes the fall faster. Long drops end at very high speeds. I want an optional per-character cap on downward speed, off by default so that nothing changes for characters that don't use it.

`addVerticalSpeed` just adds its argument to `verticalSpeed`. The AI controller probably calls it with `-gravity` on every update while airborne, so the downward speed grows by `gravity` per call and has no upper limit. Nothing in the base class bounds it. The longer a character falls, the larger each step gets. That looks wrong and can carry a character through thin ground in one step. `gravity` is already a public tunable field on the base class, and one caller sets it to 0.5. So a terminal-speed setting fits best next to it, as another public float that each character can set.

I'll put the clamp inside `addVerticalSpeed` and not in each subclass's `updateCharaController`. That method is the single path gravity takes into `verticalSpeed`, so one check covers every controller. It leaves direct assignments alone. Jumps set `verticalSpeed` upward through `setJumpInfo`, and attacks zero it in `setAttackInfo`, and neither should be capped. The clamp only acts on the negative side, when `verticalSpeed` is below `-maxFallSpeed`, so rising speed is never limited.

The default for `maxFallSpeed` is 0, and any value of 0 or less means no limit. Existing characters and the serialized prefabs that don't set the field therefore behave exactly as they do now. One edge case: if the cap is on and `verticalSpeed` was already set below `-maxFallSpeed` some other way, the next `addVerticalSpeed` call pulls it back to the cap. I accept that, because the cap is meant as the fastest fall allowed. A test should pin down three things: the unlimited default, a fall that stops at the cap, and a positive speed above the cap that is left untouched.

Example: gravity 0.5 and verticalSpeed 0, then 30 calls of `addVerticalSpeed(-0.5)`. Today the result is -15. With `maxFallSpeed` set to 10 it stays at -10 from the twentieth call on. With `maxFallSpeed` left at 0 it is still -15. A jump that sets verticalSpeed to 12 is unchanged under either setting.

@@ -22,6 +22,8 @@
 	[SerializeField()]
 	float VerticalSpeed;
 	public float gravity = 1;
+	// Largest downward speed that addVerticalSpeed lets a fall reach. 0 or less means no limit.
+	public float maxFallSpeed = 0;
 
 	public float verticalPos;
 	
@@ -106,6 +108,11 @@
 	public void addVerticalSpeed (float verticalSpeed)
 	{
 		this.verticalSpeed += verticalSpeed;
+		// Once the fall reaches maxFallSpeed it stops getting faster; upward speed is never limited.
+		if (maxFallSpeed > 0 && this.verticalSpeed < -maxFallSpeed)
+		{
+			this.verticalSpeed = -maxFallSpeed;
+		}
 	}
 	 
 	public void setCharaDirectionAngle (Vector3 angle)
